When several handlers are combined behind the wrapped delegate, Invoke runs all of them, and only the last value written to Cancel gets back to the caller. A handler that vetoes the merge can be overruled by a later one that clears the flag. Callers need a way to opt in to having the first cancellation end the call and stand. By default, nothing should change.

Invoke makes a single reflective call to the wrapped delegate's own Invoke and then copies args[3] into Cancel. If the delegate is multicast, that one call runs every handler in its list, all sharing the same by-reference flag. Nothing between handlers looks at the flag, so what comes back is whatever the last writer left. For a "before merge" event that is awkward: one handler may find the record range unacceptable and cancel, yet later handlers still run their preparation work, and any of them can quietly undo the veto.

Take records 1 to 50 with Cancel false on entry, and two combined handlers: the first sets Cancel to true, the second sets it to false. Under the present lines both run, args[3] ends as false, and the caller goes ahead with the merge. With the new StopOnCancel property set to true, the first handler runs, args[3] is true, the loop breaks, and Cancel comes back true without the second handler being called. If the second handler throws instead of clearing the flag, today its exception reaches the caller and the Cancel assignment is never reached; with the option on, that handler does not run.

The flag can only be inspected between handlers if they are called separately, so the new branch asks the wrapped delegate for its invocation list and invokes each entry in order. I keep the same args array throughout, so each handler sees the flag its predecessor left, just as it does in a multicast call. Merely remembering whether anyone had cancelled would protect the veto but still run the later handlers, and it would need the same loop anyway. Making this the standard behaviour would change results for existing callers, so it is a property that defaults to false, and the else branch keeps the present call as it is.

A few cases need care. A Cancel that is already true on entry is not treated specially: the first handler still runs, and the loop stops after it unless it clears the flag. That seems fairer than skipping every handler, and the property comment says so. A delegate with a single handler gives the same outcome either way. The separate calls sit inside the existing try, so a handler's exception is still unwrapped from TargetInvocationException and rethrown. The option governs only calls made through this object's Invoke; code that raises the wrapped delegate directly knows nothing of it, and the comment states that limit too.

A test should combine two handlers and check both settings: with the default, both run and the second one's false is returned; with the option on, the second is never called and Cancel is true. It should also cover a first handler that leaves Cancel false, so the second does run and its cancellation is returned, and a throwing handler whose own exception type reaches the caller with the option on.

@@ -32,6 +32,18 @@
 		/// <returns>The wrapped delegate object.</returns>
 		[global::System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")] public object VSTOObject => value;
 
+		/// <summary>
+		/// Gets or sets whether <see cref="Invoke" /> stops at the first handler that leaves the
+		/// cancel flag set. The default is <see langword="false" />: every handler runs, and the
+		/// last value written to the flag is returned.
+		/// </summary>
+		/// <remarks>
+		/// The first handler always runs, even if the flag is already set on entry. Only calls made
+		/// through <see cref="Invoke" /> on this object are affected, not calls made directly on the
+		/// wrapped delegate.
+		/// </remarks>
+		public bool StopOnCancel { get; set; }
+
 		/// <summary>Invokes the wrapped delegate.</summary>
 		/// <param name="Doc">
 		/// The attached main document.
@@ -61,7 +73,24 @@
 			{
 				// InvokeMember picks Invoke by name and these four arguments, so changing the
 				// handler's signature means changing args to match.
-				value.GetType ( ).InvokeMember ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args );
+				if ( StopOnCancel )
+				{
+					// Handlers run one at a time, in order. They share args, so each sees the Cancel
+					// left by the one before it.
+					object handlers = value.GetType ( ).InvokeMember ( "GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null, value, null );
+					foreach ( global::System.Delegate handler in ( global::System.Delegate[] ) handlers )
+					{
+						handler.GetType ( ).InvokeMember ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, null, handler, args );
+						if ( ( bool ) args[3] )
+						{
+							break;
+						}
+					}
+				}
+				else
+				{
+					value.GetType ( ).InvokeMember ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args );
+				}
 				Cancel = ( bool ) args[3];
 			}
 			catch ( global::System.Reflection.TargetInvocationException ex )
